The X-Plane traffic plugin can be installed and refreshed, but there is no supported way to take it out again. A pilot who no longer wants it has to find the folder and delete it by hand, at the risk of losing CSL models kept there. We need removal that takes away only what we installed, leaves the pilot's models alone, reports the result the way installation does, and explains a failure. A pilot's refusal must also be able to outweigh the automatic decision to install when models are found. Existing callers must behave as before.

The install decision today has two inputs and no way to say no. `ShouldInstall` returns `chosenByPilot || cslSource is not null`, so a pilot who never picked the plugin still gets a yes as soon as any model source is found. The `Outcome` values tell the same story: already in place, installed for the first time, replaced, or failed. Nothing there describes the plugin being taken away, and the class summary speaks only of installing the package, label settings and looking for models.

So the need has two halves. One is an operation that undoes the installation, and the other is a way for the pilot's refusal to beat the automatic yes. Doing only the first is of little use: with models still in the simulator, `ShouldInstall(false, "some source")` stays true, and the next pass puts the plugin straight back. I want both halves in this class, because it owns the list of package files and the rule about when to install.

The obvious shortcut for removal is a recursive delete of the plugin folder. I rule that out because `CslDir` gives a models folder belonging to this very plugin, and models are what the pilot has collected, possibly many gigabytes of them. Instead `Remove` walks `Files`, deletes each one that exists, and touches nothing that is not on that list. Folders go afterwards, and only when they hold nothing at all. A file the pilot has dropped in therefore survives, together with the folder around it.

Order matters in two places. The first entry of `Files` is the plugin itself, and it is the file a running X-Plane most likely holds open. Since the loop follows the list, a locked plugin raises its exception before any other package file has gone, and the installation stays whole. For folders, I collect the parent of every package file, append the models folder, drop duplicates and sort by path length in descending order. A parent path is always shorter than its child, so each folder is considered only after the ones inside it.

Failure handling follows what `Result` already offers. An `IOException` or `UnauthorizedAccessException` while deleting a file becomes `Outcome.Failed` with the exception's message, so the caller has something to explain to the pilot. If that happens halfway through, the files deleted earlier stay deleted, but a second call skips the missing ones and carries on with the rest. A folder that refuses to go is different: by then the package files are gone, so `DropIfEmpty` swallows the same two exceptions and leaves an empty folder behind. Reporting a failure for that would mislead the pilot.

For the successful result I add `Removed` rather than reuse `Updated`, because a caller that reacts to `Updated` would probably announce a new version. It goes at the end of the enum, so the numeric values of the existing members do not shift. When there is nothing to delete, `Remove` returns `UpToDate`. The present comment on that member says the same thing is already installed, which would be false in this case, so it now says only that everything is already as it should be.

The refusal arrives as a third parameter of `ShouldInstall`, `removedByPilot`, defaulting to false. The calling code passes two arguments, and with the default the expression reduces to the present one. `ShouldInstall(false, "some source")` gives true today and still does. `ShouldInstall(false, "some source", true)` gives false, and so does `ShouldInstall(true, null, true)`: the refusal wins even over an old choice, so a caller has to clear it when the pilot picks the plugin again.

Take a root where the package is installed and the models folder contains one model. Under the present lines nothing here can undo that. With `Remove`, all package files go and the result is `Removed`; the models folder is not empty, so it and the folders above it stay. A second call finds no package files and returns `UpToDate`. If the models folder is empty, it goes too, then its parents as they empty, up to the plugin folder itself.

Remembering the refusal between runs is not this class's business; it takes the flag and stores nothing. One place in the program also calls `Ensure` directly for every root it finds, without a `ShouldInstall` check on that line. Whoever connects removal to the interface still has to check that this path respects the refusal, otherwise the plugin returns from there.

Tests should use a temporary root. They should pin that a model file and an unrelated file survive removal, that a clean install disappears along with its folder, that a repeated call gives `UpToDate`, and that a package file held open gives `Failed` with a message on Windows. For `ShouldInstall`, a small table over the three inputs is enough, with the two-argument calls included to fix the default.

@@ -6,8 +6,8 @@
 namespace ValdaTec.Sim.Traffic;
 
 /// <summary>
-/// Плагин трафика для X-Plane: установка пакета из сборки трекера, подписи
-/// бортов в его prf и поиск CSL-моделей у установленных источников.
+/// Плагин трафика для X-Plane: установка пакета из сборки трекера и его удаление,
+/// подписи бортов в его prf и поиск CSL-моделей у установленных источников.
 /// </summary>
 public static class XPlaneTrafficPlugin
 {
@@ -98,7 +98,7 @@
 
     public enum Outcome
     {
-        /// <summary>Уже стоит такой же — трогать нечего.</summary>
+        /// <summary>Уже всё как надо — трогать нечего.</summary>
         UpToDate,
 
         /// <summary>Поставили впервые.</summary>
@@ -108,7 +108,10 @@
         Updated,
 
         /// <summary>Не получилось — объяснить пилоту.</summary>
-        Failed
+        Failed,
+
+        /// <summary>Убрали из X-Plane.</summary>
+        Removed
     }
 
     public readonly record struct Result(Outcome Outcome, string? Error = null);
@@ -156,6 +159,50 @@
     }
 
     /// <summary>
+    /// Убрать пакет из X-Plane. Удаляются только файлы из <see cref="Files"/> и
+    /// опустевшие папки; CSL-модели и прочие файлы пилота остаются.
+    /// </summary>
+    public static Result Remove(string xplaneRoot)
+    {
+        var dir = PluginDir(xplaneRoot);
+        try
+        {
+            var changed = false;
+            // The plugin itself is first in the list: if a running X-Plane holds it, the call
+            // fails before anything else is deleted.
+            foreach (var f in Files)
+            {
+                var path = Path.Combine(dir, Rel(f));
+                if (!File.Exists(path)) continue;
+                File.Delete(path);
+                changed = true;
+            }
+            // Longer paths go first, so a folder is checked after everything inside it.
+            var folders = Files.Select(f => Path.GetDirectoryName(Path.Combine(dir, Rel(f)))!)
+                .Append(CslDir(xplaneRoot))
+                .Distinct()
+                .OrderByDescending(d => d.Length);
+            foreach (var folder in folders) DropIfEmpty(folder);
+            return new(changed ? Outcome.Removed : Outcome.UpToDate);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new(Outcome.Failed, ex.Message);
+        }
+    }
+
+    private static void DropIfEmpty(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                Directory.Delete(dir);
+        }
+        // An empty folder left behind does no harm, so it does not spoil the result.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Корни X-Plane без повторов: из файлов установки X-Plane 12 и 11 и заданный пилотом.
     /// </summary>
     public static IReadOnlyList<string> Roots(string localAppData, string? manualRoot)
@@ -176,9 +223,10 @@
 
     /// <summary>
     /// Ставить ли плагин: пилот выбрал его сам или в симе есть CSL-модели.
-    /// </summary>
-    public static bool ShouldInstall(bool chosenByPilot, string? cslSource) =>
-        chosenByPilot || cslSource is not null;
+    /// Если пилот плагин убрал (removedByPilot), не ставить в любом случае.
+    /// </summary>
+    public static bool ShouldInstall(bool chosenByPilot, string? cslSource, bool removedByPilot = false) =>
+        !removedByPilot && (chosenByPilot || cslSource is not null);
 
     /// <summary>Какой источник CSL-моделей есть в симе, в порядке приоритета.</summary>
     public static string? CslSource(string xplaneRoot)
